Choosing a project image currently leaves the chosen image file locked for as long as the project holds the picture. Until the image is removed or the program is closed, the user cannot delete, rename or overwrite that file, and saving over it can fail. After loading, the project should keep its own copy of the picture and release the file straight away.

When the open dialog in LoadProjektabbildung is confirmed and FileHelper.IsImageValid accepts the file, the presenter stores `new Bitmap(ofd.FileName)` in `_project.Projektabbildung`. GDI+ bitmaps created from a file name keep that file open until the bitmap is disposed. This bitmap lives in the project for the rest of the session and is passed to the view on every Update, so it is rarely disposed. The file picked by the user therefore stays in use. Explorer refuses to delete or rename it, an image editor cannot save over it, and if the project later writes its image next to the project, probably under Preferences.ProjectFolder where the dialog starts, a write to the same path fails with the generic GDI+ error. Nothing in the workflow gives a reason to hold the file. The picture only has to be displayed and stored.

The remedy is to decode the file once and give the project a bitmap that is independent of it. I add a small private static helper. It opens the file read-only with a FileStream, decodes it with Image.FromStream, copies the result with `new Bitmap(image)` and then closes both the stream and the decoded image in using blocks. The copy step matters. An image from Image.FromStream needs its stream for its whole lifetime, so passing that image on directly would either keep the stream open, which is the same problem, or break once the stream is closed. The copy owns its own pixel memory, so nothing refers to the file once the helper returns. I considered cloning with Image.Clone, but a clone can still share the underlying stream, so it is not safe here.

Only the line that builds the bitmap changes. The IsImageValid check, the error message box for invalid files, setting ProjektabbildungUnsaved, disposing the dialog and the closing Update all stay as they are. RemoveProjektabbildung and the other actions do not touch the file, so they need nothing. The copy is always a 32-bit ARGB bitmap of the same pixel size. An indexed palette and extra GIF frames are not kept, which does not matter for a single displayed project picture. If the file disappears between validation and loading, FileStream throws where `new Bitmap` threw an ArgumentException before, so the failure case is no worse than today. Full qualification keeps System.IO usage in line with how the file already refers to System.Windows.Forms types, so no new using directive is needed.

For example, the user picks C:\Bilder\anlage.jpg and confirms. Today the project image shows, and the JPEG stays open until the project drops the bitmap. Deleting it in Explorer reports that the file is in use. With the helper the same image shows, the file handle is closed before LoadProjektabbildung calls Update, and the file can be deleted at once while the project keeps displaying its copy. Picking a file that IsImageValid rejects behaves exactly as before: the error box appears and the old image stays.

A test should load an image through the helper and then delete or overwrite the source file. That must succeed, and the returned bitmap must still have the original width and height and stay readable after the file is gone.

@@ -107,7 +107,8 @@
         // An invalid file shows an error and leaves the current image in place.
         if (FileHelper.IsImageValid(ofd.FileName))
         {
-          _project.Projektabbildung = new Bitmap(ofd.FileName);
+          // The picture is copied out of the file, so the project does not keep the file open.
+          _project.Projektabbildung = LadeBildOhneDateisperre(ofd.FileName);
           _project.ProjektabbildungUnsaved = true;
         }
         else
@@ -121,6 +122,21 @@
       this.Update();
     }
 
+    /// <summary>
+    /// Loads an image file into a bitmap that no longer refers to the file. A bitmap created
+    /// directly from a file name keeps that file locked until it is disposed; the copy made here
+    /// lets the file be moved, overwritten or deleted while the project is open.
+    /// </summary>
+    private static Bitmap LadeBildOhneDateisperre(string filename)
+    {
+      using (System.IO.FileStream stream = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+      using (Image bild = Image.FromStream(stream))
+      {
+        // The copy owns its pixel data, so stream and decoded image can be closed afterwards.
+        return new Bitmap(bild);
+      }
+    }
+
     public void KopiereAdresse()
     {
       this.ReadData();
